The glass mill behaviour spends most of its length on ceremony. Members that only hand a call to the production tracker, or deliberately do nothing, each take a full multi-line block, so the few places where something actually happens are hard to spot. The tracker reference is also meant to be set once, yet only a comment says so and nothing enforces it. Make the pass-through and do-nothing members read as exactly that, and have the compiler hold the set-once rule. Signatures, defaults, results and the saved JSON must stay as they are.

Nearly everything in these regions is delegation. GetTargetRatio, GetAmountToTotalRatio, GetAmount, AddAmount, RemoveAmount and GetProductionTracker each contain a single return statement, and so does SerializeSpecific. Each one spends an opening brace, a return and a closing brace on one expression, and the public ones follow each other with no blank line between them. A reader has to go through every body to learn that none of the public ones adds a check or a conversion of its own.

The two targetable overrides have the opposite problem. Their bodies hold only an empty line, which looks much like an unfinished stub. The summary above the first one says that glass mills take no action when targetables are added or removed, so the emptiness is intended. Braces closed on the signature line say the same thing in the code, and the summary stays where it is to explain why.

The field is the third case of the same awkwardness. Its summary says the tracker is assigned only in the constructor, but the declaration is an ordinary private field, so a later method could replace the tracker and the comment would simply become false. C# has a modifier for precisely this promise. Once the field is readonly, that half of the comment repeats the declaration, so I keep only the part the language cannot express, namely that all the forwarding methods share it.

For the delegating members I use expression bodies, with the arrow on its own line under the signature. GetAmountToTotalRatio has a long signature and a long call, and putting both on one line would hurt more than it helps. Using the same layout for all of them keeps the group uniform, and a blank line between members replaces the separation the braces used to give. The target-typed new() that creates the goals list already relies on a recent language version, so the syntax should not be a concern.

I considered going further and dropping the forwarding methods in favour of callers using GetProductionTracker directly. That would alter the public surface, and these methods are probably what the resource zone interface demands, so it is the wrong trade for a readability change. I also leave BindSaveDataSpecific with its block: it parses the JSON into a local and then advances an enumerator, which is two steps, and squeezing them into one nested expression would hide the MoveNext call that deserves to be noticed.

Behaviour should be identical. Suppose the tracker holds 12 units of glass: GetAmount(ResourceName.Glass) returns 12 through the return statement today and 12 through the expression body afterwards. Calling GetAmountToTotalRatio(ResourceName.Glass) without a second argument passes an executionCounter of 0 to the tracker in both forms, because the default stays in the signature. If the tracker answers false to RemoveAmount(ResourceName.Sand, 5), the caller gets false either way.

RemoveAmount needs a little care, since its body also carries a comment saying that the tracker's answer, including for removing more than is held, is passed on as is. An expression body has no natural room for a two-line remark, so I place it directly above the method with the wording intact. It is still true there, and arguably easier to find. SerializeSpecific keeps both its cast to ZoneResourceProductionTrackerSaveData and the ToJson call, so the text written to a save does not move.

The one point with any semantic weight is readonly. It stops reassignment of the reference, not changes inside the object, so AddAmount and RemoveAmount keep working on the same tracker, provided ZoneResourceProductionTracker is a class. Were it a struct, calls through a readonly field would act on copies and amounts would be lost. Handing it out from GetProductionTracker as a shared object suggests it is a class, but that is worth confirming at its declaration before merging. Zone creates the behaviour with new ZoneBehaviors.GlassMillBehavior(this), and that call is unaffected because the constructor signature stays the same.

The compiler covers most of the risk here: a second assignment to the field outside construction becomes an error, and a mistyped expression body would not match its return type. What it cannot catch is a method forwarding to the wrong tracker member, such as AddAmount calling RemoveAmount, since both return bool. A useful test therefore adds an amount through the behaviour, reads it back both from GetAmount and from GetProductionTracker, then removes some and compares again. Checking that SerializeSpecific yields the same JSON for the same tracker state would round it off.

@@ -12,9 +12,9 @@
     public class GlassMillBehavior : ZoneBehavior, IResourceProductionZone
     {
         /// <summary>
-        /// Shared by all the forwarding methods; assigned only in the constructor.
+        /// Shared by all the forwarding methods.
         /// </summary>
-        private ZoneResourceProductionTracker resourceProductionZone;
+        private readonly ZoneResourceProductionTracker resourceProductionZone;
         public GlassMillBehavior(Zone parent)
         {
             this.parent = parent;
@@ -29,9 +29,7 @@
         }
 
         protected override string SerializeSpecific()
-        {
-            return JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize());
-        }
+            => JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize());
 
         protected override void LoadSaveDataSpecific(string jsonData)
         {
@@ -44,42 +42,31 @@
             var saveData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             resourceProductionZone.BindSaveData(saveData).MoveNext();
         }
+
         public float GetTargetRatio(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetTargetRatio(resourceName);
-        }
+            => resourceProductionZone.GetTargetRatio(resourceName);
+
         public float GetAmountToTotalRatio(ResourceName resourceName, int executionCounter = 0)
-        {
-            return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
-        }
+            => resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
+
         public int GetAmount(ResourceName resourceName)
-        {
-            return resourceProductionZone.GetAmount(resourceName);
-        }
+            => resourceProductionZone.GetAmount(resourceName);
+
         public bool AddAmount(ResourceName resourceName, int amount)
-        {
-            return resourceProductionZone.AddAmount(resourceName, amount);
-        }
+            => resourceProductionZone.AddAmount(resourceName, amount);
+
+        // The result comes from the tracker; whatever it returns for removing more than is
+        // held is passed on as is.
         public bool RemoveAmount(ResourceName resourceName, int amount)
-        {
-            // The result comes from the tracker; whatever it returns for removing more than is
-            // held is passed on as is.
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
-        }
+            => resourceProductionZone.RemoveAmount(resourceName, amount);
+
         public ZoneResourceProductionTracker GetProductionTracker()
-        {
-            return resourceProductionZone;
-        }
+            => resourceProductionZone;
+
         /// <summary>
         /// Glass mills take no action when targetables are added or removed.
         /// </summary>
-        public override void TargetableAddedToZone(IAITargetable targetable)
-        {
-
-        }
-        public override void TargetableRemovedFromZone(IAITargetable targetable)
-        {
-
-        }
+        public override void TargetableAddedToZone(IAITargetable targetable) { }
+        public override void TargetableRemovedFromZone(IAITargetable targetable) { }
     }
 }
